Finishing a popup can act on the wrong opening. If Close is called again after the OK button has already closed the popup, or code calls Close twice, the same onFinished runs a second time. Tutorial steps can then advance twice, or the player can jump twice.

Passive windows have a related problem. When a second passive window replaces the first, the first one's condition still hides the window when it comes true, even though the newer text is on screen.

Each completion should act only on its own opening. A modal callback should run once per opening. A passive window should disappear only when its own condition holds.

Close always does three things. It deactivates _popupWindowObject, it restores timeScale if _freezingTime is set, and then it invokes _onFinished whenever that field is non-null. Nothing ever resets the field after it has run. The flag for time is handled correctly: it is cleared the first time, so a repeated Close cannot touch timeScale again. The callback gets no such treatment. It stays in the field until the next DoPopupWindow overwrites it.

So any second Close for the same opening runs the same callback again. The OK button path is guarded by the 0.4 second tap check, but the comment in OnButton says plainly that calling Close directly skips that guard. Code that closes the popup itself, for example when skipping a tutorial step after the user has already tapped OK, reaches the stale callback.

Take a popup opened at 10.0 with a callback that calls Player.Instance.DoJump, as one tutorial step does.
- A tap at 10.5 closes it and the player jumps.
- If code later calls Close, the window is already inactive, but today _onFinished is still the jump action, so the player jumps again.
- Callbacks that chain into the next tutorial popup would open that popup a second time.

The fix I want for the modal side is to treat the stored callback as consumed when Close runs it. I copy _onFinished into a local, set the field to null, and only then invoke the local. Clearing the field before invoking matters when the callback opens another popup. In the chained case of opening "c" with a callback that opens "d" with freezeTime true, Close restores timeScale to 1 and then runs the callback. The callback calls DoPopupWindow, which stores d's own callback (null here) and sets timeScale back to 0. If I cleared the field after invoking instead, I would wipe out whatever the new popup stored. With clear-then-invoke, d's callback survives exactly as it does today.

I considered making Close return early when the window is not active. That would also stop the double run, but it changes more than asked. IsShown uses activeInHierarchy, which is false whenever a parent is inactive. An early return there could leave time frozen or skip a callback whose window merely sits under a hidden parent. Consuming the callback is narrower. Close still deactivates the window and still restores time exactly as before; only the repeat invocation disappears.

The one-callback policy stays as documented. Opening a popup over another still replaces the earlier onFinished, and the test that opens "a" frozen and then "b" unfrozen still keeps time frozen until Close. I only extend the summary on _onFinished to say that Close clears it before running it.

The passive window has the same kind of problem, only on the hiding side. DoPassiveWindow activates _passiveWindowObject, sets the text, and hands closeFunction to DelayUntil. The DelayUntil action unconditionally calls SetActive(false) on the shared window object and then runs onFinished. Nothing links that action to the call that scheduled it. When a second DoPassiveWindow replaces the text while the first one's condition is still pending, the first condition later hides the window anyway.

For example, call DoPassiveWindow("A", condA) and then DoPassiveWindow("B", condB):
- Today, condA coming true hides the window while it shows B.
- B's text vanishes before condB holds.
- condB later just hides an already hidden window and runs B's onFinished.

To tie each hide to its own request, I add a counter field. DoPassiveWindow increments it first and captures the new value in a local that the DelayUntil closure closes over. When the condition comes true, the closure hides the window only if its captured number still equals the counter, meaning no later passive window has taken over. It runs onFinished either way, because that callback belongs to the caller whose condition just held, and dropping it would break the caller's flow.

With the counter, the A/B example plays out differently:
- A gets 1 and B gets 2.
- condA coming true sees 1 against 2, leaves the window up with B's text, and runs A's onFinished.
- condB coming true sees 2 against 2 and hides the window.
- If condB happens to hold first, it hides the window, and A's later firing leaves it alone.

A plain boolean "passive window shown" flag would not help here. Both pending actions would see it set, and the stale one would still win the race. A counter distinguishes openings without any bookkeeping beyond one int. It would need over two billion passive windows to wrap, which no session reaches.

I keep the rest of DoPassiveWindow as it is. It still neither freezes time nor touches _onFinished, and the Animator trigger and text assignment are unchanged. DelayUntil probably keeps polling closeFunction until it holds, so nothing about when conditions are checked changes. I rewrite the comment above the DelayUntil call so it states the new rule, since "hides the window and then runs onFinished" would no longer be true in every case. I also bring the header comment in line with both behaviours.

Tests should pin down several points:
- Calling Close twice after one DoPopupWindow with a counting callback increments the count once.
- The chained "c" then "d" case still leaves timeScale at 0 with the window shown after the first Close.
- A second Close after that closes "d" and restores timeScale to 1.
- For the passive window, open two windows with separately controllable conditions and satisfy the first. The window must stay active with the second text while the first onFinished has run. Satisfying the second then hides it.

@@ -2,8 +2,9 @@
  * Drives one modal popup with text, icons and an OK button, plus a passive window that shows text
  * until a caller-given condition holds. DoPopupWindow stores the single onFinished callback, may
  * freeze time, opens and animates the window, and records the unscaled open time. The OK button
- * closes the popup through Close, which restores time and runs the callback. Instance points to
- * the most recently enabled manager.
+ * closes the popup through Close, which restores time and runs the callback at most once per
+ * opening. Each passive window is hidden only by its own condition, not by the condition of an
+ * earlier passive window it replaced. Instance points to the most recently enabled manager.
  */
 using System;
 using _WildCity.Data;
@@ -24,7 +25,7 @@
 				
 		/// <summary>
 		/// Only one callback is kept, so opening a popup over another replaces the earlier one's
-		/// onFinished.
+		/// onFinished. Close clears it before running it, so it runs at most once per opening.
 		/// </summary>
 		private Action _onFinished;
 
@@ -37,6 +38,12 @@
 
 		[SerializeField] private GameObject _passiveWindowObject;
 		[SerializeField] private Text _passiveWindowText;
+
+		/// <summary>
+		/// Counts passive windows opened so far. Each DoPassiveWindow call takes the next number,
+		/// and only the call holding the latest number may hide the window.
+		/// </summary>
+		private int _passiveWindowId;
 		
 		public static PopupManager Instance;
 		
@@ -104,6 +111,11 @@
 		
 		public void DoPassiveWindow(string text, Func<bool> closeFunction, Action onFinished = null)
 		{
+			// A newer passive window takes over the shared window object; the pending condition of an
+			// older one still runs its onFinished but no longer hides what the newer one shows.
+			_passiveWindowId++;
+			int windowId = _passiveWindowId;
+
 			_passiveWindowObject.SetActive(true);
 			
 			Animator ani = _passiveWindowObject.GetComponentInChildren<Animator>(true);
@@ -114,12 +126,13 @@
 			
 			_passiveWindowText.text = text;
 
-			// closeFunction goes to DelayUntil with an action that hides the window and then runs
-			// onFinished. The passive window neither freezes time nor touches the modal popup's
-			// callback.
+			// closeFunction goes to DelayUntil with an action that hides the window, unless a later
+			// passive window has replaced this one, and then runs onFinished in either case. The
+			// passive window neither freezes time nor touches the modal popup's callback.
 			this.DelayUntil(closeFunction, () =>
 			{
-				_passiveWindowObject.SetActive(false);
+				if (windowId == _passiveWindowId)
+					_passiveWindowObject.SetActive(false);
 				if (onFinished != null)
 					onFinished();
 			});
@@ -150,9 +163,14 @@
 				_freezingTime = false;
 				Time.timeScale = 1;
 			}
-			if (_onFinished != null)
+			// The callback is taken out of the field before it runs, so a second Close for the same
+			// opening (the OK button and then a direct call, or two direct calls) does not run it
+			// again. A popup that onFinished opens stores its own callback as usual.
+			Action onFinished = _onFinished;
+			_onFinished = null;
+			if (onFinished != null)
 			{
-				_onFinished();
+				onFinished();
 			}
 		}
 	}
